The viewer interface has several calls that only make sense in pairs: locking and unlocking, busy prepare and release, hourglass prepare and release, the chart and label cache locks, and the transparency lock. Today nothing ties the two halves together, so an exception between them leaves the viewer locked, busy or holding a handle unless every caller writes its own try/finally. We want C# callers to be able to hold each of these states in a using block that always ends it exactly once. The COM contract and the existing calls must stay as they are.

The interface declares its paired operations as independent members. Lock sits next to Unlock, BusyPrepare next to BusyRelease, HourglassPrepare next to HourglassRelease, and nothing in the declarations says that one obliges the caller to make the other. For the cache and transparency locks the link is a little stronger, because the begin call returns a value that the end call takes, but that is still only a matter of types. The obligation lives entirely in the caller's head.

The cost shows up when something fails in the middle. A COM call that returns a failure code normally surfaces in managed code as an exception, so any viewer call between Lock and Unlock can jump straight past the Unlock. The server has no way of knowing that the managed block was abandoned. Depending on how it tracks these states, the viewer probably stays locked or busy from then on, and the cause is far away from the symptom.

Take a caller that calls Lock, then does some work that throws, then has Unlock on the next line. Under the present lines the server receives Lock and never receives Unlock. With a scope opened by BeginLock in a using block, the server receives Lock, the work throws, Dispose runs as the block unwinds, and Unlock is sent before the exception reaches the caller's handler. When the work succeeds, the server sees the same two calls in the same order as before.

The handle case is worse, because the value itself gets lost. Suppose LockTransparent(50) sends 50 and 0 and the server answers 7. If the drawing that follows throws, the 7 was in a local variable and UnlockTransparent(7) is never sent. With BeginTransparent(50) the same 50 and 0 go out, the scope keeps the 7, and leaving the block sends UnlockTransparent(7) whether or not the drawing succeeds. The caller cannot pass the wrong handle either, since it never holds one.

The obvious place for new operations would be the interface, but that is the one place they cannot go. The type is a ComImport dual interface, and early-bound calls go through the vtable in declaration order. An extra member would claim a slot that the server does not have, and anything after it would be routed to the wrong method. So the feature has to be managed code beside the interface, and extension methods on IXGIS_Viewer give callers the same call syntax without touching a single slot or DispId.

I also consider helpers that take a delegate for the body and wrap it in try/finally. They would be just as safe, but they push the caller's code into a lambda, where ref parameters cannot be captured and an early return no longer leaves the outer method. An IDisposable scope leaves the body as ordinary code, and using is the construct C# readers already associate with this kind of guarantee. Nested scopes also end in reverse order without any thought from the caller.

The scope is a class and not a struct. A struct would save an allocation, but copying it would copy the pending release, and two copies could each send the end call. Against the price of a COM call the allocation does not matter. The constructors are internal, so a scope can only come from code in this assembly, and the extension methods build one only after the begin call has succeeded.

Ending exactly once matters more than it looks. If the server counts locks, which is probable but still has to be checked, a second Unlock from a repeated Dispose would release a lock that some outer code still holds. Dispose therefore takes the stored action, clears the field, and only then runs the action. A second Dispose finds null and does nothing. Clearing first also means that an end call which throws is not sent again by a later Dispose.

The begin side needs the opposite care. Each method makes its begin call before it constructs the scope, so if BusyPrepare throws, there is no scope, the using block is never entered, and BusyRelease is not sent for a state that never began. That is what a careful caller would get by placing the call just before the try. There is no argument checking of my own here: a null viewer fails on the begin call, just as a direct call on it does.

I leave out a finalizer on purpose. It would look like a safety net for callers who forget Dispose, but it would run on the finalizer thread at an arbitrary moment, possibly after the runtime callable wrapper has itself been finalized, and the end call would reach the server from a thread the caller never chose. Unlocking at a random time is arguably worse than not unlocking. The comment on the scope class says plainly that an undisposed scope never ends its state.

The two cache locks deserve one difference. They return an XGIS_Device, and a caller may well need that value while the lock is held, so hiding it completely would push people back to the raw calls. Their scope therefore exposes it as Handle. The transparency handle is an int whose evident use is to be given back to UnlockTransparent, so I keep it inside the scope; exposing it would mostly invite a second release. Both cache methods share one private helper, because UnlockCache ends either of them.

One behaviour of using is worth knowing. If the body throws and the end call then throws as well, the second exception replaces the first. I do not swallow failures of the end call to avoid this, since a failed Unlock is something the caller should hear about, and a hand-written finally behaves the same way. The optional second transparency factor keeps its default of 0 through the same attributes the interface uses, so leaving it out means the same in both forms.

The comments need to move with the code. The header says that no logic runs here, which stops being true once the scopes share the namespace, so it has to limit that claim to the interface and mention the managed helpers. The begin members should also point at their scoped form, because someone reading the declaration of Lock is exactly the person who needs to learn about it. Existing callers notice nothing: the raw members keep their signatures and DispIds, and using the scopes is voluntary.

Tests can run without the COM server, against a stand-in for IXGIS_Viewer that records its calls. They should pin down, for each of the six scopes, that the begin and end calls arrive once each and in order, including when the body throws. A returned handle of 7 must come back as the argument of UnlockTransparent, and the cache value must reach both Handle and UnlockCache. Disposing twice must give a single end call, and a begin call that throws must give none.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed side of a COM dual interface for a map viewer object, so that .NET code can
- * drive a COM server's viewer through a runtime callable wrapper. No logic runs here; each member
- * only fixes how a call is routed and marshalled. Early-bound calls go through the vtable in
+ * drive a COM server's viewer through a runtime callable wrapper. No logic runs in the interface;
+ * each member only fixes how a call is routed and marshalled. The scope types after it are plain
+ * managed code that pairs the viewer's begin and end calls for use in using blocks, and they are
+ * not part of the COM contract. Early-bound calls go through the vtable in
  * declaration order, and late-bound calls go through IDispatch using each member's DispId. Strings
  * cross as BSTRs and object arguments as COM interface pointers. Ref parameters are sent in and
  * read back after the call, and optional parameters carry defaults that C# callers may leave out.
@@ -47,6 +49,10 @@
 		]
 		void AttachDelphiObj([In] int _obj, [In] bool _own);
 
+		/// <summary>
+		/// Every Lock needs its own Unlock. BeginLock in XGIS_ViewerScopes sends both, with Unlock
+		/// going out when a using block is left, even by an exception.
+		/// </summary>
 		[DispId(301)]
 		void Lock();
 
@@ -529,6 +535,9 @@
 			[In, MarshalAs(UnmanagedType.Interface)] XGIS_Extent _extent,
 			[In, Out] ref double _scale);
 
+		/// <summary>
+		/// Must be followed by BusyRelease. BeginBusy in XGIS_ViewerScopes pairs the two.
+		/// </summary>
 		[DispId(416)]
 		void BusyPrepare();
 
@@ -562,6 +571,9 @@
 		[DispId(423)]
 		void DrawSelection();
 
+		/// <summary>
+		/// Must be followed by HourglassRelease. BeginHourglass in XGIS_ViewerScopes pairs the two.
+		/// </summary>
 		[DispId(424)]
 		void HourglassPrepare();
 
@@ -583,7 +595,8 @@
 
 		/// <summary>
 		/// LockCacheChart and LockCacheLabel return an XGIS_Device, which is the same type that
-		/// UnlockCache takes as its argument.
+		/// UnlockCache takes as its argument. BeginCacheChart and BeginCacheLabel in
+		/// XGIS_ViewerScopes keep that value and hand it back to UnlockCache.
 		/// </summary>
 		[DispId(432)]
 		XGIS_Device LockCacheChart();
@@ -597,7 +610,8 @@
 
 		/// <summary>
 		/// The int returned here has the type that UnlockTransparent takes. Leaving out _factorB
-		/// sends 0, so LockTransparent(50) sends 50 and 0.
+		/// sends 0, so LockTransparent(50) sends 50 and 0. BeginTransparent in XGIS_ViewerScopes
+		/// keeps the int and hands it back to UnlockTransparent.
 		/// </summary>
 		[DispId(435)]
 		int LockTransparent(
@@ -676,5 +690,98 @@
 	}
 
 	#endregion
+
+	#region ================ Scopes ================
+
+	/// <summary>
+	/// Holds one begun viewer state and ends it on the first Dispose; later calls do nothing.
+	/// There is no finalizer, because it would call the server from the finalizer thread, so a
+	/// scope that is never disposed never ends its state.
+	/// </summary>
+	public class XGIS_ViewerScope : IDisposable
+	{
+		private Action release;
+
+		internal XGIS_ViewerScope(Action _release)
+		{
+			release = _release;
+		}
+
+		public void Dispose()
+		{
+			// Cleared first, so that an end call that throws is not sent a second time.
+			Action pending = release;
+			release = null;
+			if (pending != null)
+				pending();
+		}
+	}
+
+	/// <summary>
+	/// A scope over a cache lock. Handle is the value the server returned for the lock.
+	/// </summary>
+	public sealed class XGIS_CacheScope : XGIS_ViewerScope
+	{
+		private readonly XGIS_Device handle;
+
+		internal XGIS_CacheScope(XGIS_Device _handle, Action _release) : base(_release)
+		{
+			handle = _handle;
+		}
+
+		public XGIS_Device Handle { get { return handle; } }
+	}
+
+	/// <summary>
+	/// Each method makes the begin call at once and returns a scope whose Dispose makes the
+	/// matching end call. If the begin call throws, no end call is made. These are extension
+	/// methods because a new interface member would shift the vtable.
+	/// </summary>
+	public static class XGIS_ViewerScopes
+	{
+		public static XGIS_ViewerScope BeginLock(this IXGIS_Viewer _viewer)
+		{
+			_viewer.Lock();
+			return new XGIS_ViewerScope(() => _viewer.Unlock());
+		}
+
+		public static XGIS_ViewerScope BeginBusy(this IXGIS_Viewer _viewer)
+		{
+			_viewer.BusyPrepare();
+			return new XGIS_ViewerScope(() => _viewer.BusyRelease());
+		}
+
+		public static XGIS_ViewerScope BeginHourglass(this IXGIS_Viewer _viewer)
+		{
+			_viewer.HourglassPrepare();
+			return new XGIS_ViewerScope(() => _viewer.HourglassRelease());
+		}
+
+		public static XGIS_CacheScope BeginCacheChart(this IXGIS_Viewer _viewer)
+		{
+			return HoldCache(_viewer, _viewer.LockCacheChart());
+		}
+
+		public static XGIS_CacheScope BeginCacheLabel(this IXGIS_Viewer _viewer)
+		{
+			return HoldCache(_viewer, _viewer.LockCacheLabel());
+		}
+
+		public static XGIS_ViewerScope BeginTransparent(
+			this IXGIS_Viewer _viewer,
+			int _factorA,
+			[Optional, DefaultParameterValue(0)] int _factorB)
+		{
+			int handle = _viewer.LockTransparent(_factorA, _factorB);
+			return new XGIS_ViewerScope(() => _viewer.UnlockTransparent(handle));
+		}
+
+		private static XGIS_CacheScope HoldCache(IXGIS_Viewer _viewer, XGIS_Device _handle)
+		{
+			return new XGIS_CacheScope(_handle, () => _viewer.UnlockCache(_handle));
+		}
+	}
+
+	#endregion
 	#endregion
 }
